The selection sync listens to a grid's view model's SelectedRows only if the grid's DataContext already holds a view model at the moment of registration. A grid registered before its DataContext arrives never reflects later SelectedRows changes. A grid whose DataContext is swapped keeps reacting to the old view model, so another view model's row changes rewrite its selection. Registered grids should follow their DataContext: rows selected in whichever view model the grid currently shows should drive the grid, and a replaced view model should no longer reach it.

Registration of a grid happens in SetGridEventRegistrations, which runs from the attach callback and again on Loaded. It is guarded by the _registeredGrids table, so the body runs once per grid. Inside that body, SetGridViewModelEventRegistration reads asGrid.DataContext exactly once. If that value is an ISchematicsGridViewModel, it hooks a lambda onto viewModel.SelectedRows.CollectionChanged that calls ViewModelSelectedRowsChanged(asGrid). The existing comment admits the gap: if DataContext is not yet a view model, no SelectedRows handler is added, and none is added later. Because the table then says the grid is registered, the Loaded pass cannot repair it either.

This matters because DataContext is often inherited and can arrive after the attached property is set. Take a grid registered with DataContext null that later inherits view model A. Today A.SelectedRows can change as much as it likes and the grid never clears and reselects. The grid-to-view-model direction still works, because UpdateViewModelSelection reads DataContext fresh on every cell change. So the sync is half working.

The swap case is worse. Say the grid registered with A and its DataContext is then replaced by B. The lambda stays on A.SelectedRows, and because it captures the grid, any change to A's rows runs ViewModelSelectedRowsChanged on that grid. That method reads grid.DataContext, which is now B. ClearCells therefore clears the grid and reselects B's SelectedRows in response to an unrelated collection. B's own row changes are never heard. The lambda is also anonymous and never stored, so nothing can ever take it off A.

The fix is to make the SelectedRows subscription follow DataContext. I want to keep per grid which view model it currently listens to and the exact handler delegate, so the handler can be removed again. I will use a second ConditionalWeakTable keyed by grid, matching how _registeredGrids is held. The value is a small private class that holds the view model and the NotifyCollectionChangedEventHandler, and it can detach itself. The handler still captures the grid. A ConditionalWeakTable does not keep its key alive through its value, so storing a handler that refers to the grid does not pin the grid.

SetGridViewModelEventRegistration becomes a "move" operation. If the stored subscription already points at the same view model by reference, it returns, so repeat calls never duplicate the handler. Otherwise it detaches any earlier subscription and removes it from the table. Then, if the new DataContext is a view model, it hooks a fresh handler and records it. Removing before adding also matters for the table itself, since ConditionalWeakTable.Add throws when the key is already present. I am typing the handler as NotifyCollectionChangedEventHandler, which is what SelectedRows.CollectionChanged probably is: the existing lambda has the (sender, args) shape, and SelectedRows behaves like an observable collection. That needs System.Collections.Specialized imported.

To see DataContext changes I hook FrameworkElement.DataContextChanged in SetGridEventRegistrations, inside the same once-per-grid block, when the grid is a FrameworkElement. WPF raises that event for inherited DataContext changes too, which is the common case here. The handler acts only on grids still in _registeredGrids and simply calls SetGridViewModelEventRegistration again. I could have re-read DataContext inside ViewModelSelectedRowsChanged or on Loaded instead. Neither removes the stale handler from an old view model, and Loaded does not fire when DataContext changes on a grid that is already loaded. Listening to the change itself is the only place that sees both the arrival and the departure of a view model.

I am deliberately not resyncing the grid from the new view model's SelectedRows when DataContext changes. At that moment the grid's ItemsSource binding may not yet point at the new data, so pushing the view model's rows into grid.SelectedItems could select rows the grid does not hold. The grid's selection reaches the new view model on the next cell change, because UpdateViewModelSelection already reads DataContext fresh. The new view model's own row changes reach the grid from the moment the handler moves. The note on the new handler says this plainly.

Cleanup needs to match. GridUnloaded removes the seven handlers added through ISelectableGrid and then unhooks Loaded and Exit from the FrameworkElement. Alongside those it should now also detach the view model subscription and unhook DataContextChanged. Otherwise a cleaned-up grid could be reached again through either route. Its comment about the seven handlers needs adjusting, since the eighth handler is removed in the FrameworkElement block. The file's header comment should also say that grids follow their DataContext, and the stale comment at the SetGridViewModelEventRegistration call, which claims no handler is added later, must change because it becomes false.

On behaviour that stays the same: if SelectedRows is null when a view model is hooked, today the access throws a NullReferenceException. I am not adding a guard; the same access still happens in the same place, so the exception behaviour is unchanged. A DataContext set to the same instance does not raise DataContextChanged, and the reference check covers any repeat call. A DataContext that becomes null or a non-view-model detaches and then hooks nothing, which is correct. The grid is no longer driven by a view model it does not show.

Some examples. Grid G registers with DataContext null, and then DataContext becomes A. Currently, adding row r1 to A.SelectedRows leaves G untouched. With the change, DataContextChanged moves the subscription to A, so adding r1 runs ViewModelSelectedRowsChanged(G). That clears G, selects r1 as a whole row, and sets CurrentItem and SelectedItem to r1. Now DataContext changes from A to B. Currently, adding r2 to A.SelectedRows clears G and reselects whatever B.SelectedRows holds, and B's changes do nothing. With the change, A's change does nothing to G, and adding r3 to B.SelectedRows selects r3 in G.

The token logic is unaffected. The moved handler still calls ViewModelSelectedRowsChanged, which takes the per-grid token from _tokensFactory. So the grid-driven rebuild in ClearAndReAddCollections still cannot bounce back into the grid, whichever view model is current.

A test should use a FrameworkElement that implements ISelectableGrid with a fake view model. It should check three things. First, a grid registered without a view model reacts to SelectedRows changes once DataContext is set. Second, after swapping A for B, changes to A no longer touch the grid's selection while changes to B do. Third, setting the same view model twice, or calling SetGridEventRegistrations again, raises ViewModelSelectedRowsChanged only once per collection change.

@@ -2,7 +2,9 @@
  * Keeps a grid's cell selection and its view model's selected cells, items and rows in step in
  * both directions, switched on by setting the attached SelectedCellsCount property. Attaching
  * registers the grid's handlers at once and again on Loaded. A weak table lets each grid be
- * registered only once, and an application Exit handler unhooks them. Grid cell changes clear and
+ * registered only once, and an application Exit handler unhooks them. A registered grid follows its
+ * DataContext, so the view model whose SelectedRows it listens to is always the one it currently
+ * shows, and a replaced view model no longer reaches it. Grid cell changes clear and
  * refill the view model collections; view model row changes clear the grid and reselect those
  * rows. A per-grid token blocks one direction while the other runs, so they do not set each other
  * off.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -42,6 +45,13 @@
         /// </summary>
         private static readonly ConditionalWeakTable<ISelectableGrid, object> _registeredGrids = new ConditionalWeakTable<ISelectableGrid, object>();
 
+        /// <summary>
+        /// The view model each registered grid currently listens to, with the handler added to its
+        /// SelectedRows, so the handler can be taken off again when the grid's DataContext changes
+        /// or the grid is cleaned up. Held weakly by grid, like the registrations.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISelectableGrid, ViewModelSubscription> _viewModelSubscriptions = new ConditionalWeakTable<ISelectableGrid, ViewModelSubscription>();
+
         #endregion Statics
 
         #region Properties
@@ -129,8 +139,8 @@
             var asGrid = sender as ISelectableGrid;
             if (asGrid != null)
             {
-                // Removes the seven handlers that SetGridEventRegistrations adds directly to the
-                // grid.
+                // Removes the seven handlers that SetGridEventRegistrations adds through
+                // ISelectableGrid; DataContextChanged is removed below together with Loaded.
                 asGrid.SelectedCellsChanged -= SelectedCellsChanged;
                 asGrid.MouseRightButtonUp -= RightClickBehavior;
                 asGrid.MouseHover -= OnMouseHover;
@@ -139,6 +149,9 @@
                 asGrid.Filtered -= GridFiltering;
                 asGrid.MouseLeftUp -= OnMouseLeftButtonUp;
 
+                // Stops listening to the view model's SelectedRows as well.
+                DetachViewModel(asGrid);
+
                 // Empties the grid's own selection on the way out.
                 asGrid.SelectedCells.Clear();
                 asGrid.SelectedItems.Clear();
@@ -147,6 +160,7 @@
                 if (frameworkElement != null)
                 {
                     frameworkElement.Loaded -= GridLoaded;
+                    frameworkElement.DataContextChanged -= GridDataContextChanged;
                     Application.Current.Exit -= GridUnloaded;
                 }
                 AreEventRegistrationsSet = false;
@@ -203,8 +217,15 @@
 
                     asGrid.MouseLeftUp += OnMouseLeftButtonUp;
 
-                    // Reads DataContext only now; if it is not yet a view model, no SelectedRows
-                    // handler is added for this grid, and none is added later.
+                    // A grid that is a FrameworkElement follows later DataContext changes, so a view
+                    // model set or replaced after registration is still listened to.
+                    var frameworkElement = asGrid as FrameworkElement;
+                    if (frameworkElement != null)
+                    {
+                        frameworkElement.DataContextChanged += GridDataContextChanged;
+                    }
+
+                    // Listens to the view model's SelectedRows if DataContext already holds one.
                     SetGridViewModelEventRegistration(asGrid);
 
                     // The value only marks presence, so the grid itself serves as both key and
@@ -215,14 +236,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid's SelectedRows handler to the view model now in its DataContext: the
+        /// handler on any earlier view model is removed first, and a DataContext that is not a view
+        /// model leaves the grid listening to none.
+        /// </summary>
         private static void SetGridViewModelEventRegistration(ISelectableGrid asGrid)
         {
             var viewModel = asGrid.DataContext as ISchematicsGridViewModel;
+
+            ViewModelSubscription current;
+            if (_viewModelSubscriptions.TryGetValue(asGrid, out current)
+                && ReferenceEquals(current.ViewModel, viewModel))
+            {
+                // Already listening to this view model; adding again would duplicate the handler.
+                return;
+            }
+
+            DetachViewModel(asGrid);
+
             if (viewModel != null)
             {
-                // The lambda captures the grid, so a change to the view model's SelectedRows
+                // The handler captures the grid, so a change to the view model's SelectedRows
                 // reselects rows in that grid.
-                viewModel.SelectedRows.CollectionChanged += (a, b) => { ViewModelSelectedRowsChanged(asGrid); };
+                NotifyCollectionChangedEventHandler handler = (a, b) => { ViewModelSelectedRowsChanged(asGrid); };
+                viewModel.SelectedRows.CollectionChanged += handler;
+                _viewModelSubscriptions.Add(asGrid, new ViewModelSubscription(viewModel, handler));
+            }
+        }
+
+        /// <summary>
+        /// Moves the SelectedRows handler when a registered grid gets a new DataContext. The grid's
+        /// own selection is left as it is; it reaches the new view model with the next cell change.
+        /// </summary>
+        private static void GridDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var asGrid = sender as ISelectableGrid;
+            object registered;
+            if (asGrid != null && _registeredGrids.TryGetValue(asGrid, out registered))
+            {
+                SetGridViewModelEventRegistration(asGrid);
+            }
+        }
+
+        /// <summary>
+        /// Takes the grid's handler off the view model it was last given, if any.
+        /// </summary>
+        private static void DetachViewModel(ISelectableGrid asGrid)
+        {
+            ViewModelSubscription current;
+            if (_viewModelSubscriptions.TryGetValue(asGrid, out current))
+            {
+                current.Detach();
+                _viewModelSubscriptions.Remove(asGrid);
             }
         }
 
@@ -721,6 +787,36 @@
         #endregion Methods
 
         /// <summary>
+        /// The view model a grid listens to and the handler added to its SelectedRows, kept so the
+        /// handler can be removed again.
+        /// </summary>
+        private class ViewModelSubscription
+        {
+            public ViewModelSubscription(ISchematicsGridViewModel viewModel, NotifyCollectionChangedEventHandler handler)
+            {
+                this.viewModel = viewModel;
+                this.handler = handler;
+            }
+
+            internal ISchematicsGridViewModel ViewModel
+            {
+                get
+                {
+                    return viewModel;
+                }
+            }
+
+            internal void Detach()
+            {
+                viewModel.SelectedRows.CollectionChanged -= handler;
+            }
+
+            private readonly ISchematicsGridViewModel viewModel;
+
+            private readonly NotifyCollectionChangedEventHandler handler;
+        }
+
+        /// <summary>
         /// Marks a grid as busy syncing until disposed; disposal removes the token from the factory
         /// that issued it.
         /// </summary>
